Billboards always copy the camera's full tilt, so on a pitched camera every icon or label leans back with the view. Let an object opt in to standing vertical while still turning to match the camera's heading. Objects that don't opt in must behave as they do today.

When a turn is due, the object looks along `camtransform.forward` with `camtransform.up` as its up axis, so it takes the camera's whole rotation, pitch and roll included. That suits flat icons, but anything meant to stand on the ground tips over with the view. The existing switches, `m_isFaceUp` and `m_isFaceDown`, are named for lying flat one way or the other, so neither asks for a vertical object. I want a third public switch beside them, `m_keepUpright`, off by default.

The obvious way is to flatten the camera's forward axis by zeroing its Y. That fails when the camera looks straight down, because nothing horizontal is left to aim along. The camera's right axis stays horizontal at any pitch as long as the camera has no roll, so crossing it with world up gives a usable heading. Only a camera rolled a full 90 degrees would leave that cross product empty, and I accept that for a map-style view.

Take a camera pitched 50 degrees down with yaw 0. Today the object also ends up pitched 50 degrees. With the switch on, the right axis is (1, 0, 0), the heading comes out as (0, 0, 1), and the object stands vertical facing along world Z. With the camera pitched 90 degrees and yaw 90, the right axis is (0, 0, -1) and the heading is (1, 0, 0), so yaw 90 survives where a flattened forward axis would be zero.

The choice belongs inside the block that already decides whether to turn, so both modes share the same triggers and both clear `m_needUpdateOnce`. Some callers add this component from code and then set its flags, so the switch may be set after the first turn; its comment should point to `Init()` for applying it at once. A test should pin down that the default still matches the camera's rotation, that the upright mode gives zero pitch and roll at 50 and 90 degrees, and that its yaw follows the camera.

@@ -13,6 +13,13 @@
 	private GameObject target;
 	public bool m_isFaceUp = false;
 	public bool m_isFaceDown = false;
+
+	/// <summary>
+	/// Keeps the object vertical and turns it only about the world's Y axis. m_isFaceUp and
+	/// m_isFaceDown take precedence. After changing this at run time, call Init() to apply it
+	/// without waiting for the camera to move.
+	/// </summary>
+	public bool m_keepUpright = false;
 	
 	public Camera m_Camera;
 	public bool m_faceCameraDynamic =false;
@@ -86,9 +93,19 @@
 
             if(moved || m_needUpdateOnce || CameraUtils.Instance.CameraCtr.hasMoved)
             {
-                // This copies the camera's forward and up axes, so the object's rotation matches
-                // the camera's rotation rather than pointing at the camera's position.
-                mytransform.LookAt(mytransform.position + camtransform.forward, camtransform.up);
+                if (m_keepUpright)
+                {
+                    // The heading comes from the camera's right axis, because the forward axis has
+                    // no horizontal part when the camera looks straight down.
+                    Vector3 heading = Vector3.Cross(camtransform.right, Vector3.up);
+                    mytransform.LookAt(mytransform.position + heading, Vector3.up);
+                }
+                else
+                {
+                    // This copies the camera's forward and up axes, so the object's rotation matches
+                    // the camera's rotation rather than pointing at the camera's position.
+                    mytransform.LookAt(mytransform.position + camtransform.forward, camtransform.up);
+                }
                 m_needUpdateOnce = false;
             }
 
